A record is cut at the first "EE" anywhere in its text, so a patient named GREEN or a barcode with EE in it loses the whole result. Stray "FF" letters ahead of a record spoil it too. Markers should count only where the separators set them apart, and text holding no "FF" directly followed by '&' should yield no record. Packets that never separate the end marker must still parse. TYPE is sent but never read back: parsing should set this packet's own TYPE from the last valid record, empty if that record has none. The sent format must not change.

PacketInitialize decodes the bytes into WholeString and then cuts records out of a shrinking copy called restString. Each round takes the first "FF" and the first "EE" in what is left, keeps the text between them if they come in that order, and drops everything through the "EE". The search treats both markers as bare letter pairs. It never asks whether the pair is a field of its own or part of a value.

That is the cause of the main problem. The fields are free text: names, item names, results, barcodes. Any of them can hold two capital E's in a row, and the cut then lands in the middle of the record. What comes out is too short, and the check for at least nine parts rejects it, so neither this object nor the result object receives its values. PacketInitialize says nothing about the loss.

Take "FF&12345678&53&2012-08-24 18:01:18&AST&HE&GREEN&30&M&T1&EE&". Under the present lines the first "EE" is the one inside GREEN, so the record becomes "FF&12345678&53&2012-08-24 18:01:18&AST&HE&GR". That splits into seven parts and fails the check. The rest, "N&30&M&T1&EE&", has an "EE" but no "FF", so it adds nothing, and the loop ends on the lone "&". With markers recognised by their separators, the cut lands on the "EE" after "T1&", the record splits into eleven parts, NAME is GREEN and TYPE is T1.

The start marker has a milder form of the same fault. If leftover text such as "OFFSET&" stands before a good record, the first "FF" is found at index 1, the first part reads "FFSET", and the comparison with StartIdentification fails. Searching for "FF" together with the '&' after it finds index 7, where the record really begins. The same rule means that a fragment such as "FF EE" no longer counts as a record at all, where today it is cut out only to fail the check.

For the end marker I want two conditions. The character before it has to be '&', which is how Serialize writes it. After it must come the end of the text, a character that is neither letter nor digit, or directly the next "FF&". The loose condition on the right is deliberate: line breaks, zero bytes, spaces and semicolons between records all work today, and demanding an '&' there would break senders that close a record in their own way.

There is one more form the present search accepts: an end marker glued to the last value, as in "&MEE". The check asks for only nine parts, so a record whose GENDER runs straight into "EE" parses today and GENDER comes out as M. I don't want to lose that. So when no separated end marker remains ahead, the search falls back to the first plain "EE", which is the present choice. For "FF&3&53&2012-08-24 18:01:18&AST&HE&LI&30&MEE" both the old and the new way give nine parts and GENDER M.

The fallback has a cost. In a packet that glues the marker in one record and separates it in a later one, the first record's search runs on to the later marker and the two are read as one. I accept this, because a single sender probably writes its end marker one way throughout, and guessing between the styles record by record would bring back the ambiguity I am trying to remove.

Some ambiguity stays in the format itself. A field whose entire value is "EE", or starts with "EE" followed by a space or a hyphen, still looks like an end marker and is still cut there, as now. Only escaping on the sending side could settle that, and this would change what travels on the wire. The receiving system relies on that text, so I leave it alone.

TYPE belongs to the same work. Serialize sends it after GENDER, but the parser stops at GENDER, so a received TYPE is silently dropped and the field keeps whatever it held before. Reading it while still cutting at any "EE" would also be wrong: a TYPE of FREE would arrive as "FR" in a record long enough to pass the check. So the framing has to be right before the tenth value can be trusted.

A record may legitimately come without TYPE. If it has nine fields and a separated end marker, the split still gives a tenth, empty part; with a glued marker there are exactly nine. Both cases should leave TYPE empty and not carry over the value of the record before it, which would pair one patient's type with another's result. A caller who sets TYPE before parsing will therefore see it replaced once a valid record is read, and that matches how the other fields already behave.

I put TYPE only on this object. The result objects are filled from index 0 with nine values, and whether their class has a matching field still has to be checked, so I won't assign one from here. Nothing changes in what those objects are given for a record that parses today.

For the loop itself I prefer positions in WholeString to repeated trimming of a copy. The start of the current record is the only state needed, and each search continues right after the previous end marker, so the loop always moves forward and finishes. It also lets the end check look at the characters on both sides of a marker without caring where a trimmed string begins. The searches become ordinal, because these are protocol markers and the index arithmetic relies on matches of exactly two characters, which a culture-aware search does not promise.

Parsing and sending again also comes out better. Today TYPE is still null after parsing a fresh packet, and Serialize hands it to the byte conversion just before the end marker; what that does with null is probably not what the sender meant. With TYPE read back, the value that came in is the value that goes out. Serialize's own statements stay as they are; only the comments there about TYPE and the final '&' stop being true and need new wording.

A test should pin down the GREEN record with all its fields, a barcode such as 12EE5678, and two records in one packet where the first contains "EE" and the second does not. It should also cover records joined as "EEFF&", records separated by line breaks, a packet of glued end markers, and leading text containing "FF". For TYPE, a record with the value followed by one without should end with an empty string. A last case with a short record like "FF&EE" should show that it is still cut out as "FF&" and still rejected by the check.

@@ -1,7 +1,9 @@
 /*
  * Parses and builds a UTF-8 text packet that carries one or more test-result records, each running
  * from an "FF" marker to an "EE" marker with its fields separated by '&'. PacketInitialize decodes
- * the raw bytes into WholeString and cuts out every FF…EE record. It turns each record into an
+ * the raw bytes into WholeString and cuts out every FF…EE record. A marker counts only where the
+ * '&' separators set it apart, so the same letters inside a field stay part of that field; only
+ * when no such end marker is left is a record cut at the first plain "EE". It turns each record into an
  * AP_SingleChannelUploadLISResult and also copies the fields of the last valid record into this
  * object's own public fields. Serialize goes the other way, writing only this object's own fields
  * as a single record. SerialNember reads a fixed slice of NO, so it means something only after
@@ -71,6 +73,10 @@
         /// 编码格式
         /// </summary>
         public const string EncodingFormat = "UTF-8";
+        /// <summary>
+        /// 带分割符的起始标识，即一份报文真正的开头
+        /// </summary>
+        private static readonly string StartWithSplit = StartIdentification + SplitString;
 
 
         /// <summary>
@@ -91,7 +97,7 @@
         public DateTime TIME = DateTime.Now;
 
         /// <summary>
-        /// RPNAME through GENDER, like NO, RESULT and TIME, are overwritten by each valid record
+        /// RPNAME through TYPE, like NO, RESULT and TIME, are overwritten by each valid record
         /// during parsing, so afterwards they hold the last one; until then they are null, unlike
         /// NO and RESULT.
         /// </summary>
@@ -105,6 +111,10 @@
 
         public string GENDER;
 
+        /// <summary>
+        /// Sent after GENDER. A record may leave it out; parsing such a record sets it to an empty
+        /// string.
+        /// </summary>
         public string TYPE;
 
         public string LBE = EndIdentification;
@@ -188,52 +198,42 @@
         {
             //字符串解析
             WholeString = BitConverterHL.GetString(_Data, 0, false, EncodingFormat);
-            // restString shrinks as each record is consumed, while WholeString keeps the full
-            // decoded text for ToString.
-            string restString = WholeString;
+            // startIndex moves from the start of one record to the start of the next, while
+            // WholeString keeps the full decoded text for ToString.
+            int startIndex = WholeString.IndexOf(StartWithSplit, StringComparison.Ordinal);
             
             List<string> ReportStrList = new List<string>();
             #region 报文分割
             /* 业务逻辑解释：
-             * 先找"FF"标识符，然后截取到"EE"结束标识符，然后截取字符串并保存
+             * 先找带分割符的"FF"标识符，然后找到独立的"EE"结束标识符，然后截取字符串并保存
+             * 字段内容中出现的"FF"或"EE"不作为标识符处理
              * 遍历WholeString的整个字符串，获得多个报文单位
              */
 
-            //没有“EE”立即终止本次循环
-            while(restString.IndexOf(EndIdentification)!=-1)
-            {
-                //寻找开始标识符
-                int startIndex = restString.IndexOf(StartIdentification);
-                //整个报文截取
-                int endIndex = restString.IndexOf(EndIdentification);
-                //如果符合业务需求
-                if (startIndex != -1 && endIndex != -1 && endIndex > startIndex)
-                {
-                    //截取一份报文
-                    string ReportStr = restString.Substring(startIndex, endIndex - startIndex);//不包含“EE”
-                    // Each record keeps its leading "FF" and its trailing '&' but not "EE". Text
-                    // before the first "FF" is skipped, and a segment whose "EE" comes before any
-                    // "FF" adds nothing.
-                    ReportStrList.Add(ReportStr);
-
-                    // After the loop this holds the last record found.
-                    OneTestResultString = ReportStr;
-                }
-                
-                //删掉一份报文
-                if (restString.Length - endIndex - 2 > 0)//EE长度为2
-                {
-                    // Drops everything through the two-character "EE". Example: Serialize output
-                    // "FF&…&TYPE&EE&" yields one record and leaves restString as "&"; the loop
-                    // then stops because no "EE" remains. When nothing at all follows "EE", the
-                    // break ends the loop at once.
-                    restString = restString.Substring(endIndex + 2, restString.Length - endIndex - 2);
-                }
-                else
+            //没有开始标识符立即终止循环
+            while (startIndex != -1)
+            {
+                //从开始标识符之后寻找结束标识符
+                int endIndex = FindEndIdentification(WholeString, startIndex + StartWithSplit.Length);
+                if (endIndex == -1)
                 {
                     //没找到EE跳出循环
                     break;
                 }
+                
+                //截取一份报文，不包含“EE”
+                string ReportStr = WholeString.Substring(startIndex, endIndex - startIndex);
+                // Each record keeps its leading "FF" and, when the end marker is separated, its
+                // trailing '&', but not "EE". Text between records is skipped.
+                ReportStrList.Add(ReportStr);
+
+                // After the loop this holds the last record found.
+                OneTestResultString = ReportStr;
+
+                //从“EE”之后继续寻找下一份报文
+                // Example: Serialize output "FF&…&TYPE&EE&" yields one record and leaves only "&"
+                // to search; the loop then stops because no "FF&" remains.
+                startIndex = WholeString.IndexOf(StartWithSplit, endIndex + EndIdentification.Length, StringComparison.Ordinal);
              }
             #endregion
 
@@ -248,14 +248,15 @@
                 AP_SingleChannelUploadLISResult aLISResult = new AP_SingleChannelUploadLISResult(NetworkProtocol.NetworkProtocolType.AP_SingleChannelUploadLISProtocol);
                 // A record made by Serialize splits into 11 parts: "FF", NO, RESULT, time, RPNAME,
                 // ITEMNAME, NAME, AGE, GENDER, TYPE, and an empty string after the trailing '&'.
-                // Only the first nine are read.
+                // The first nine must be there; TYPE is read when the record has it.
                 string[] reportArray = item.Split(SplitString);
 
                 //&FF&3&53&2012-08-24-18:01:18&AST~Cr&HE&FF&3&53&2012-08-24-18:01:18&AST~Cr&HE&FF&3&53&2012-08-24-18:01:18
                 if (reportArray.Count() >= 9 && reportArray[0] == StartIdentification)
                 {
-                    // The same nine positions are read twice, first into this object's fields and
-                    // then, from index 0 again, into the new result object.
+                    // The first nine positions are read twice, first into this object's fields and
+                    // then, from index 0 again, into the new result object. TYPE goes into this
+                    // object only.
                     int tempIndex = 0;
                     LBH=reportArray[tempIndex++];
                     NO = reportArray[tempIndex++];
@@ -268,6 +269,9 @@
                     NAME = reportArray[tempIndex++];
                     AGE = reportArray[tempIndex++];
                     GENDER = reportArray[tempIndex++];
+                    // A record without TYPE clears it, so that the value of an earlier record is
+                    // not taken for this one's.
+                    TYPE = reportArray.Length > tempIndex ? reportArray[tempIndex] : string.Empty;
 
                     //第二组
                     tempIndex = 0;
@@ -288,6 +292,52 @@
             // fields keep their earlier values.
             return true;
         }
+        #region 报文分割函数
+        /// <summary>
+        /// 从searchIndex开始寻找一份报文的结束标识符，找不到返回-1
+        /// </summary>
+        /// <param name="text">整个报文字符串</param>
+        /// <param name="searchIndex">开始标识符及其分割符之后的位置</param>
+        /// <returns></returns>
+        private static int FindEndIdentification(string text, int searchIndex)
+        {
+            int firstIndex = text.IndexOf(EndIdentification, searchIndex, StringComparison.Ordinal);
+            int endIndex = firstIndex;
+            // Passes over every "EE" that belongs to a field, such as the one in "GREEN".
+            while (endIndex != -1 && !IsSeparatedEnd(text, endIndex))
+            {
+                endIndex = text.IndexOf(EndIdentification, endIndex + 1, StringComparison.Ordinal);
+            }
+
+            // Some senders may write "EE" straight after the last value, with no '&' before it.
+            // When no separated marker is left, the first plain "EE" ends the record.
+            return endIndex != -1 ? endIndex : firstIndex;
+        }
+        /// <summary>
+        /// 判断endIndex处的“EE”是独立的结束标识符，还是字段内容的一部分
+        /// </summary>
+        /// <param name="text">整个报文字符串</param>
+        /// <param name="endIndex">“EE”所在位置，前面至少有一个字符</param>
+        /// <returns></returns>
+        private static bool IsSeparatedEnd(string text, int endIndex)
+        {
+            //前面必须是分割符
+            if (text[endIndex - 1] != SplitString)
+            {
+                return false;
+            }
+
+            //后面是报文结尾、分割符、换行等非字母数字字符
+            int nextIndex = endIndex + EndIdentification.Length;
+            if (nextIndex >= text.Length || !char.IsLetterOrDigit(text[nextIndex]))
+            {
+                return true;
+            }
+
+            //后面紧跟下一份报文
+            return string.CompareOrdinal(text, nextIndex, StartWithSplit, 0, StartWithSplit.Length) == 0;
+        }
+        #endregion
         #region 校验函数
         /// <summary>
         /// The length check runs only when the sync check passes. Any exception is recorded in
@@ -373,11 +423,11 @@
                 list.AddRange(BitConverterHL.GetBytes(SplitString.ToString(), false, EncodingFormat)); 
                 list.AddRange(BitConverterHL.GetBytes(GENDER, false, EncodingFormat));
                 list.AddRange(BitConverterHL.GetBytes(SplitString.ToString(), false, EncodingFormat));
-                // TYPE is sent here even though PacketInitialize never reads it back.
+                // TYPE is the tenth field; PacketInitialize reads it back into this object.
                 list.AddRange(BitConverterHL.GetBytes(TYPE, false, EncodingFormat));
                 list.AddRange(BitConverterHL.GetBytes(SplitString.ToString(), false, EncodingFormat));
                 // The end marker is also followed by '&', so the output ends in "EE&"; the parser
-                // drops that final '&' because no further "EE" follows it.
+                // skips that final '&' because no further "FF&" follows it.
                 list.AddRange(BitConverterHL.GetBytes(LBE, false, EncodingFormat));
                 list.AddRange(BitConverterHL.GetBytes(SplitString.ToString(), false, EncodingFormat));
             }
